The character detail screen lets the player choose which character fights for its colour, and marks the opened character when it is already the one. When it is not, the screen says nothing about who holds that place, so the player has to decide blind or go back to the list and look for the current fighter.

Show the icon and name of the character that fights for the same colour now, so that the player knows who would be replaced. Show nothing of the kind when no other owned character of the colour fights. Layouts without room for it must keep working as they do today.

The detail screen fills itself in InitData. It builds a CharacterAllData from what the player owns under roleID, sets the icon and name, and switches the fighting mark on or off from data.playerCharacterData.isFighting. That flag is the only thing on the screen that concerns the fight choice. It answers whether this character fights, but when the answer is no, it leaves open who does, and that is the moment when the player is about to press the button behind OnClickFight.

The information is at hand. CharacterBasicList gives the characters of a colour, PlayerInfo.instance.characterList gives the owned record for an id, and that record carries isFighting. So I need no new request and no new stored data; the screen only has to look at the other characters of the same colour and show the one that is flagged.

I considered putting the fighter's name into nameText or some existing label, which would need no new objects in the layout. That would mix two characters in one line and change a text that is right as it stands. Asking for confirmation in OnClickFight is another way, but it adds a tap to every choice, and the player would learn the answer only after pressing. A separate block with its own icon and name, visible before the decision, fits the screen better. It takes three public fields beside fighting, in the same style as the references that are already there.

Those fields have to be assigned in the prefab, and a prefab that does not have them yet leaves them null. I treat the block as the switch for the whole feature: if currentFighter is null, ShowCurrentFighter returns at once and the rest of InitData runs as before. If the block is assigned, its icon and name are expected to be assigned too. I do not guard them separately, since a half-wired block is a layout mistake that should show up early. The prefab work is still to be done for players to see anything.

Take two owned characters of one colour, ids 3 and 5, where 5 fights. Opening 3 today hides the fighting mark and shows nothing further. With the new lines GetOtherFighter passes over 3 because it equals roleID, finds 5 with isFighting true, and the block appears with the sprite under Texture/PetIcon/ for 5 and its name. Opening 5 gives the mark as it does today; the search passes over 5, finds 3 not fighting, returns null, and the block is switched off.

Some characters of the colour may not be owned, in which case I expect getOneByID to give null, so the search checks for that before reading the flag. If nobody of the colour fights yet, the result is null as well and the block stays hidden, which is right because nobody would be replaced. I take the first flagged character; one fighter per colour is probably guaranteed by the handling of the server's answer, and that is worth checking.

The call belongs in InitData and not in the first setup alone, because the star-up code calls InitData on the open screen, and the fight callback probably does the same after a successful choice. Since SetActive runs on every pass with a wired block, a block that was visible for 5 disappears once 3 has taken over and the screen is filled again. InitData keeps its signature, so existing callers are unaffected. The class summary describes the fight choice, so it should mention the character that would be replaced.

A test should pin down four cases: another owned character of the colour fights and its name is shown; the opened character itself fights and the block is inactive; nobody of the colour fights and the block is inactive; and currentFighter is unassigned and InitData still completes. A fighter of a different colour should also be present in the first case, to prove that the search stays within the colour.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Detail screen of one character: icon and name, bio and skill, star-up and level-up, and the
-/// choice of the character that fights for its colour.
+/// choice of the character that fights for its colour, next to the one that it would replace.
 /// </summary>
 public class CharacterDetailInfo : MonoBehaviour
 {
@@ -16,6 +16,14 @@
     public Image icon;
     public Text nameText;
     public GameObject fighting;
+
+    /// <summary>
+    /// The other character that fights for this colour now. A layout without a place for it leaves these empty.
+    /// </summary>
+    public GameObject currentFighter;
+    public Image currentFighterIcon;
+    public Text currentFighterName;
+
     public CharacterInfo characterInfo;
     public CharacterDetailStarUp characterDetailStarUp;
     public CharacterLevelUpBoard characterLevelUpBoard;
@@ -70,9 +78,45 @@
         icon.sprite = Resources.Load<Sprite>("Texture/PetIcon/" + data.basicData.iconName);
         nameText.text = data.basicData.name;
         fighting.SetActive(data.playerCharacterData.isFighting);
+        ShowCurrentFighter();
         characterInfo.Init(roleID);
         characterLevelUpBoard.init(data);
         CharacterListPanel.instance.RefreshList();
+    }
+
+    /// <summary>
+    /// Shows whom this character would replace in the fight, or hides the block if there is no such character.
+    /// </summary>
+    void ShowCurrentFighter()
+    {
+        if (currentFighter == null)
+        {
+            return;
+        }
+        PlayerCharacterData other = GetOtherFighter();
+        currentFighter.SetActive(other != null);
+        if (other != null)
+        {
+            CharacterAllData data = new CharacterAllData(other);
+            currentFighterIcon.sprite = Resources.Load<Sprite>("Texture/PetIcon/" + data.basicData.iconName);
+            currentFighterName.text = data.basicData.name;
+        }
+    }
+
+    /// <summary>
+    /// The owned character of the same colour, other than this one, that fights now; null if there is none.
+    /// </summary>
+    PlayerCharacterData GetOtherFighter()
+    {
+        foreach (CharacterBasicData basic in CharacterBasicList.instance.getListByColor(CharacterBasicList.instance.getOneById(roleID).color))
+        {
+            PlayerCharacterData owned = PlayerInfo.instance.characterList.getOneByID(basic.id);
+            if (basic.id != roleID && owned != null && owned.isFighting)
+            {
+                return owned;
+            }
+        }
+        return null;
     }
 
     public void OnClickFight()
